Every object added to the overlay ends up at the same local depth. When two are open at once, such as a confirmation over a panel, nothing in their depth says which is in front, so they can overlap unpredictably.

Please make the overlay keep its objects in order. The newest sits in front, and adding an object again brings it to the front. Removing one closes the gap, so depths do not creep outwards over a session. Objects that leave the overlay some other way must not hold a place. A single object should sit exactly where it does today.

Today the ADD_OBJECT branch reparents the event's child under the overlay's transform, reads its local position, forces z to -0.1 and writes the position back. REMOVE_OBJECT simply destroys the child's GameObject. Nothing remembers which objects have been added, so each one gets the same constant depth regardless of what is already there.

That is fine for one object, since the only depth that matters is its distance from the mask. With two it breaks down. Suppose a panel arrives at local (10, 20, 5) and a dialog follows at (0, 0, 0). Under the present code they end at (10, 20, -0.1) and (0, 0, -0.1). They share a plane, and which one wins where they overlap is left to the renderer. A player could see the dialog behind the panel that opened it, or a mixture of the two.

The overlay is the right place to fix this. It receives every add and remove event and it already decides the z value, overriding whatever the sender had. Asking senders to choose a depth would not work without changing that, and each sender would need to know what the others have open. So I want the overlay to hold an ordered list of the transforms it has taken in and to derive each depth from the position in that list.

The depth rule is -0.1 times the one-based position. The first object gets -0.1, exactly the value used now, so the single-object case does not move. In the example above the panel stays at (10, 20, -0.1) and the dialog goes to (0, 0, -0.2). I keep the negative direction because the existing offset already uses it, presumably to lift objects off the mask towards the camera. The spacing becomes a named constant, because it now means two things: the gap to the mask and the gap between neighbours.

A cheaper option is to skip the list and place each new object 0.1 in front of the frontmost child. That gives the right order on arrival, but depths drift. If objects overlap in time, with a new one always opening before the old one closes, the frontmost z moves out by 0.1 each time and never returns. Over a long session that could push an object past the camera's near plane. Recomputing all depths from the list after each add and remove keeps them bounded by the number of objects actually open. With three objects at -0.1, -0.2 and -0.3, removing the middle one brings the last to -0.2.

Counting the transform's children would avoid the bookkeeping, but I do not trust it here. The overlay may have children that never came through an event, and they should not take part in the ordering. The child count also still includes an object whose destruction is pending, since Destroy does not act immediately. An explicit list of what ADD_OBJECT handed over avoids both problems.

Adding the same object twice needs a decision. Currently it is harmless, because the second event just sets the same parent and z again. With a list, a naive append would record it twice and leave a hole in the depths. Removing any existing entry before appending avoids that, and gives a sensible meaning to the repeat: the object comes to the front and the others close up behind it.

Objects can also leave without a REMOVE_OBJECT event, because other code destroys them or gives them a new parent. Before assigning depths I therefore drop entries that Unity reports as null or whose parent is no longer this transform. Without the parent check the overlay would keep rewriting the z of something that belongs elsewhere. This happens on the next add or remove rather than every frame, so a gap may persist until then; the order is still correct, so that is acceptable. For the same reason the child must be reparented before the depths are computed, or it would be discarded as a stranger.

On removal I take the transform out of the list and restack first, then destroy the GameObject. An event for an object that never came through ADD_OBJECT still destroys it, since removing a missing entry from a list does nothing. For a moment the doomed object may share a depth with a neighbour that moved into its slot, but Unity normally completes the destruction before rendering that frame.

The behaviour to watch is that an object's local z can now change while it is open, when another one is added again or removed. Only z is written; x and y are read from the current position and put back. Code that animates an overlay object towards a stored three-dimensional position could restore an old depth, so senders that do this still have to be checked. Content inside an object that spans more than 0.1 in depth could also cross into its neighbour, and the constant is the place to tune that.

A test should add one object and expect z of -0.1 with x and y untouched, then add a second and expect -0.2. It should add the first again and expect the two depths to swap, and remove the front one and expect the other back at -0.1. Two more cases are worth pinning down: an object reparented elsewhere keeps its own z after the next add, and removing an object that was never added still destroys it. Depths beyond the first are best compared with a small tolerance.

@@ -2,15 +2,23 @@
  * Shows a full-screen mask sprite on request and serves as the parent for objects added through
  * overlay events. The mask is sized to twice the screen and starts disabled. It is hidden once
  * loaded and on HIDE_MASK, and shown on SHOW_MASK. ADD_OBJECT reparents the event's child under
- * this transform, and REMOVE_OBJECT destroys it.
+ * this transform, in front of the objects added before it, and REMOVE_OBJECT destroys it. The
+ * objects that remain are then moved back towards the mask, so their depths stay evenly spaced.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(Sprite2D))]
 public class Overlay : DisplayElement
 {
+    // Local z distance between the mask and the first object, and between neighbouring objects.
+    private const float OBJECT_SPACING = 0.1f;
+
     private Sprite2D mSprite;
+
+    // Objects taken in through ADD_OBJECT, from the one nearest the mask to the one in front.
+    private List<Transform> mStackedObjects;
 
     private Sprite2D Sprite
     {
@@ -21,6 +29,7 @@
     protected override void Awake()
     {
         base.Awake();
+        this.mStackedObjects = new List<Transform>();
         this.Sprite = this.GetComponent<Sprite2D>();
         // Twice the screen size in each direction, for example 2048 by 1536 on a 1024 by 768
         // screen.
@@ -66,6 +75,46 @@
         this.Sprite.Visible = false;
     }
 
+    private void AddObject(Transform child)
+    {
+        // Reparents first, because RestackObjects drops anything that is not under this transform.
+        child.parent = this.transform;
+
+        // An object that is added again moves to the front instead of being listed twice.
+        this.mStackedObjects.Remove(child);
+        this.mStackedObjects.Add(child);
+        RestackObjects();
+    }
+
+    private void RemoveObject(Transform child)
+    {
+        this.mStackedObjects.Remove(child);
+        RestackObjects();
+
+        // Destroys the child's whole GameObject, not just one component.
+        Destroy(child.gameObject);
+    }
+
+    private void RestackObjects()
+    {
+        this.mStackedObjects.RemoveAll(HasLeftOverlay);
+
+        // Keeps each object's local x and y, and sets its local z from its place in the stack:
+        // -0.1 for the first object, -0.2 for the second and so on.
+        for (int i = 0; i < this.mStackedObjects.Count; i++)
+        {
+            Vector3 position = this.mStackedObjects[i].localPosition;
+            position.z = -OBJECT_SPACING * (i + 1);
+            this.mStackedObjects[i].localPosition = position;
+        }
+    }
+
+    // True for an object that was destroyed or given another parent without REMOVE_OBJECT.
+    private bool HasLeftOverlay(Transform child)
+    {
+        return child == null || child.parent != this.transform;
+    }
+
     private void OnLoaded(TEvent e)
     {
         DisableMask();
@@ -83,15 +132,10 @@
                 DisableMask();
                 break;
             case OverlayEventTypes.ADD_OBJECT:
-                // Keeps the child's local x and y after reparenting, but sets its local z to -0.1.
-                evt.Child.transform.parent = this.transform;
-                Vector3 position = evt.Child.transform.localPosition;
-                position.z = -0.1f;
-                evt.Child.transform.localPosition = position;
+                AddObject(evt.Child.transform);
                 break;
             case OverlayEventTypes.REMOVE_OBJECT:
-                // Destroys the child's whole GameObject, not just one component.
-                Destroy(evt.Child.gameObject);
+                RemoveObject(evt.Child.transform);
                 break;
         }
     }
